The CabyMatch test does not prove that the keys move the controlled player. After holding D it only checks that the player's x is greater than -1. That passes for any spawn point already to the right of -1, even if the player never moved. The check that only the current player moves covers the other four players of team 1 but ignores team 2. It also never confirms that the controlled player stays controlled, or stays put once no key is held. The test should tie each movement check to where the player actually started.

The CabyMatch test loads the scene and checks that team 1 stands on the spawn points of lineup 2, that team 2 has the expected keys, and that team1[4] is the current player. It then waits 45 frames, holds D for 30 frames and A for 30 frames, and waits 300 more. After D it reads the player's position into `moved` and asserts `moved.x > -1f`. After A it asserts that x dropped below `moved.x` and that the yaw is 180°. It finally asserts that the first four of team 1 are still on `points1`, and that the camera is back at `camStart`.

The weak spot is the right-hand movement check. The bound -1 is fixed, while the player starts at `points1[4].position`, which the test reads from the lineup and never states. Suppose that point has x = 0.5 and the D key does nothing. Then `moved.x` is 0.5, `0.5 > -1f` holds, and the test passes without any movement at all. The later check `current.transform.position.x < moved.x` would then fail only if A did nothing too. But a player that moves left on A and ignores D would still slip through the D part, as long as its spawn is right of -1. The assertion is meant to show that D moves the player right, and it only shows that by luck of the lineup.

So I record the player's position right after the current-player check, as `start`. I also assert that it equals `points1[4].position`. The opening sequence comparison already implies this, but stating it makes the meaning of `start` explicit. After D, the key check becomes `moved.x > start.x`, with both positions in the message. I keep the existing `-1f` check too, since I am sharpening and not dropping anything. With the same example, a spawn at x = 0.5 and a dead D key now give `0.5 > 0.5`, which is false, so the test fails as it should. With a working key that carries the player to, say, x = 2.0, both checks hold.

A fixed starting reference only helps if nothing else moves the player before the keys. The test waits 45 frames for the camera first. If the player drifted during that wait, `moved.x > start.x` could pass because of the drift. So after the camera check at frame 45, I assert that the player is still exactly at `start`. Any offset measured after D then comes from the key. The existing "other four stay on their points" check compares exact Vector3 values after 60 frames of input. That suggests idle players do not drift, so the exact comparison is probably safe.

The comment "Only the current player moves" is broader than what the test checks, because team 2 is never looked at after the keys. I snapshot team 2's positions at the start into an array. After A, I compare them with the current positions, using the same sequence form of `Assert.Equal` the test already uses for team 1. I snapshot instead of hard-coding points, because only team2[4]'s position, (2, 0, 0), is stated. The others would be guesses.

Keys could also switch control. If D or A handed control to someone else, the positional checks might still pass by accident. So after each key phase I assert that `MatchController.Instance.currentPlayer` is still the same `current` object, using `Assert.Same` as the opening check does.

The final wait of 300 frames currently checks only the camera. The camera ends exactly where it began even though the player moved, so it is not following the player. That makes the wait a clean idle period. I keep the position reached after A in a local `back`. The left-move assertion now uses `back` and gets a message showing both ends. After the wait, I assert that the player is still at `back` and still faces 180°. The yaw check uses three decimal places like the existing one, because a float yaw after rotation may not be exact. I update the comment above the camera check so it covers both claims.

I considered loosening the exact `0f` yaw check after D to a precision comparison, for symmetry with the 180° one. That would weaken a check, so I leave it. I also thought about asserting that the player returns exactly to `start` after equal D and A durations. Acceleration or frame timing could make that fail for reasons that have nothing to do with the behaviour under test, so I only require x to drop below `moved.x`.

Everything I call is already in use in the file: `Select`, `ToArray`, `Take`, `Assert.Equal` on sequences and vectors, the precision overload, `Assert.Same` and `Assert.True` with a message. No new import is needed, and the MatchSelection tests are untouched. The test pins down four things: D moves the player right of where it actually spawned, nothing moves it without input, team 2 and the other four of team 1 stay where they are, and control stays with the same player throughout.

@@ -64,24 +64,40 @@
         // The fifth player of team 1 starts as the controlled one.
         Player current = tc.team1[4];
         Assert.Same(current, MatchController.Instance.currentPlayer);
+        // Where everyone stands before any input: the current player on its point, team 2 where it spawned.
+        Vector3 start = current.transform.position;
+        Assert.Equal(points1[4].position, start);
+        Vector3[] team2Start = tc.team2.Select(p => p.transform.position).ToArray();
 
         Run("wait 45");
         // Partway through, the camera sits below and left of its start.
         Assert.True(cam.position.x < camStart.x && cam.position.y < camStart.y);
+        // Without any key held nobody has moved yet, so any later offset comes from the keys.
+        Assert.Equal(start, current.transform.position);
 
         Run("key D 30");
         Vector3 moved = current.transform.position;
+        // The -1 bound alone holds for any spawn already right of it, so also compare with the start.
         Assert.True(moved.x > -1f, $"moved to {moved}");
+        Assert.True(moved.x > start.x, $"moved from {start} to {moved}");
+        Assert.Same(current, MatchController.Instance.currentPlayer);
         Assert.Equal(0f, current.transform.eulerAngles.y);
         Run("key A 30");
-        Assert.True(current.transform.position.x < moved.x);
+        Vector3 back = current.transform.position;
+        Assert.True(back.x < moved.x, $"moved back from {moved} to {back}");
         // Facing left is a 180° yaw, compared to three decimal places.
         Assert.Equal(180f, current.transform.eulerAngles.y, 3);
         // Only the current player moves; the other four stay on their points.
         Assert.Equal(points1.Take(4).Select(p => p.position), tc.team1.Take(4).Select(p => p.transform.position));
+        // Team 2 takes no input from the keys either, and control never changed hands.
+        Assert.Equal(team2Start, tc.team2.Select(p => p.transform.position));
+        Assert.Same(current, MatchController.Instance.currentPlayer);
 
         Run("wait 300");
-        // After the longer wait the camera is back exactly at its start.
+        // After the longer wait the camera is back exactly at its start, and with no key held the
+        // current player is still where the A key left it, still facing left.
         Assert.Equal(camStart, cam.position);
+        Assert.Equal(back, current.transform.position);
+        Assert.Equal(180f, current.transform.eulerAngles.y, 3);
     }
 }
